Sent mails can only be deleted, permanently deleted or restored one at a time. A screen where an agent ticks several mails has to write its own loop, and when a mail fails partway nothing says which one it was or how many were already done.

We want all three operations to accept a set of mail IDs with the acting user's code and name. Each mail should be handled once, in the given order, and the number handled reported back. A failure should stop the run and identify the mail and the progress so far. Single-mail calls must keep working as they do.

DeleteMailSend, ForeverDeleteMailSend and RestoreMailSendReceive each take one MailSendID plus UserCode and UserName, and each hands those three values to the matching method on the shared mailSendDAL. That is fine for one mail. These are also the operations people naturally apply to a selection: clear out a page of sent mails, empty part of the deleted list, bring a few back. Nothing in the class helps with that, so every screen that offers it has to write the loop itself.

A loop in the caller looks harmless, but it leaves three decisions to whoever writes it: what happens to an ID that appears twice, what happens to the rest when one mail fails, and what the user is told afterwards. Permanent delete is the one where I least want different pages to answer differently. This class already sits between callers and the data layer for these three operations, so one answer belongs here.

The simplest alternative is a method on the data layer that takes the whole list and runs one statement or one transaction. That would give all-or-nothing behaviour, which a loop cannot. But it means new data access code for three operations, and whatever those operations record about the acting user would probably have to be repeated in it. Going through the existing single-mail methods keeps each mail's treatment identical to what it gets today, at the price of one data layer call per mail. For a page of ticked rows that price is acceptable.

I also consider overloading the three existing names with a list parameter. The compiler would tell the two forms apart without trouble, since an int is never an IEnumerable of int. However, anything that finds these methods by name through reflection or data binding could become ambiguous, and I would have to check the whole program to rule that out. Separate names avoid the question: BatchDeleteMailSend, BatchForeverDeleteMailSend and BatchRestoreMailSendReceive. The existing signatures and bodies stay exactly as they are, which matters because the tests already call all three with a single ID, a user code and a name.

The three new methods differ only in which operation they run, so the rules live in one private helper, HandleEachMailSend, which receives the IDs and an Action of int. Each public method passes a lambda that calls its own single-mail counterpart. I prefer a lambda to passing the data layer method directly, because a lambda used as a statement does not care what that method returns, and because it keeps the batch form defined as the single form repeated. If the single form ever gains a rule, the batch form follows it.

Take the selection 12, 15, 12. Under the present lines a caller's loop makes three calls, and mail 12 is sent to the data layer twice. Whether a second permanent delete of the same mail is harmless depends on the data layer, and I would rather not rely on it. With the helper, 12 and 15 are each handled once, in that order, the second 12 is skipped, and the method returns 2. The caller can show that number directly.

The number needs an honest description. It counts the distinct IDs whose call completed, not rows that actually changed, because the single-mail methods return nothing to count. An ID that matches no mail is therefore probably counted as well, provided the data layer accepts it quietly. The helper's comment says this so that nobody reads the result as a row count.

Now the failure case. Take 12, 15, 18, where the call for 15 throws. Today the exception that reaches a calling loop is simply whatever the data layer raised, and unless the caller kept its own tally there is no telling that 12 is already done and 18 was never tried. The helper catches the exception and throws an InvalidOperationException whose message reads 邮件 15 处理失败，此前已处理 1 封，其余未处理, with the original kept as the inner exception. The cause is still there for diagnosis, and the caller knows where to resume.

Stopping at the first failure is a choice, and the other option is to try every ID and collect the errors. When the cause is a lost connection, carrying on means running into the same error for each remaining mail, and for permanent delete I prefer not to keep going once something is unexpectedly wrong. Mails handled before the failure stay handled; there is no rollback, and both the message and the comment make that plain. Single-mail calls are not wrapped, so their exceptions reach callers unchanged.

The helper copies the IDs into a list before it does anything. The argument may be a lazy query over the very rows being deleted or restored, and reading it while the operations run could give a shifting set of IDs. Copying first also means that an error in producing the IDs surfaces before any mail has been touched. A null argument makes the List constructor throw ArgumentNullException at that same point, and an empty selection runs nothing and returns 0. Neither needs a branch of its own.

Order matters a little too. A HashSet on its own does not promise an enumeration order, so I walk the copied list and use the set only to recognise IDs already done. An ID enters the set after its call succeeds, so the set's count is exactly the progress figure in the failure message and also the final return value. One collection answers both questions, and the two numbers cannot drift apart.

The comment at the top of the file says that every call is forwarded with its arguments unchanged and that no method checks or reshapes input. Both claims stop being true once repeated IDs are skipped and failures are wrapped, so I reword it to separate the Batch methods from the rest. The summary above DeleteMailSend describes the three single operations together and gains a line pointing to their batch forms. The helper needs Action, Exception and InvalidOperationException, so System joins the imports; nothing outside the standard library is involved.

Tests should pin down the rules more than the forwarding. Deleting two mails together should move both from the sent list to the deleted list and return 2; restoring them should bring both back; passing an ID twice should return 1; an empty list should return 0 and change nothing. The failure path is harder, because mailSendDAL is a private static field with no way to substitute it, so a test would need an input the data layer really rejects, which still has to be looked for. The existing single-mail checks should pass untouched.

@@ -1,10 +1,13 @@
 /*
- * Exposes mail-sending and order-task operations by forwarding every call, with its arguments
- * unchanged, to one static MailSendDAL instance that all MailSendBLL objects share. No method here
- * checks or reshapes input or output, so nulls, empty strings and paging behave however the data
- * layer handles them. Callers may create any number of instances, and they all reach the same
- * data-layer object.
+ * Exposes mail-sending and order-task operations by forwarding calls to one static MailSendDAL
+ * instance that all MailSendBLL objects share. Apart from the Batch methods, every method passes
+ * its arguments on unchanged and neither checks nor reshapes input or output, so nulls, empty
+ * strings and paging behave however the data layer handles them. The Batch methods run a
+ * single-mail operation over several record IDs: they skip repeated IDs, stop at the first failure
+ * and report how far they got. Callers may create any number of instances, and they all reach the
+ * same data-layer object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Selnotec.ERP.DAL.Mail;
@@ -49,11 +52,20 @@
 
         /// <summary>
         /// Delete, permanent delete and restore each take the acting user's code and name alongside
-        /// the record ID, and forward all three.
+        /// the record ID, and forward all three. Each has a Batch form that applies it to several
+        /// record IDs on behalf of the same user.
         /// </summary>
         public void DeleteMailSend(int MailSendID, string UserCode, string UserName)
         {
             mailSendDAL.DeleteMailSend(MailSendID, UserCode, UserName);
+        }
+
+        /// <summary>
+        /// Deletes each listed mail once, in the order given, and returns how many were handled.
+        /// </summary>
+        public int BatchDeleteMailSend(IEnumerable<int> MailSendIDs, string UserCode, string UserName)
+        {
+            return HandleEachMailSend(MailSendIDs, id => DeleteMailSend(id, UserCode, UserName));
         }
 
         public void ForeverDeleteMailSend(int MailSendID, string UserCode, string UserName)
@@ -61,9 +73,26 @@
             mailSendDAL.ForeverDeleteMailSend(MailSendID, UserCode, UserName);
         }
 
+        /// <summary>
+        /// Permanently deletes each listed mail once, in the order given, and returns how many were
+        /// handled. Mails handled before a failure stay deleted.
+        /// </summary>
+        public int BatchForeverDeleteMailSend(IEnumerable<int> MailSendIDs, string UserCode, string UserName)
+        {
+            return HandleEachMailSend(MailSendIDs, id => ForeverDeleteMailSend(id, UserCode, UserName));
+        }
+
         public void RestoreMailSendReceive(int MailSendID, string UserCode, string UserName)
         {
             mailSendDAL.RestoreMailSendReceive(MailSendID, UserCode, UserName);
+        }
+
+        /// <summary>
+        /// Restores each listed mail once, in the order given, and returns how many were handled.
+        /// </summary>
+        public int BatchRestoreMailSendReceive(IEnumerable<int> MailSendIDs, string UserCode, string UserName)
+        {
+            return HandleEachMailSend(MailSendIDs, id => RestoreMailSendReceive(id, UserCode, UserName));
         }
 
         /// <summary>
@@ -120,6 +149,40 @@
             return mailSendDAL.GetTaskID(MailID);
         }
 
+        /// <summary>
+        /// Runs a single-mail operation for every distinct ID. The result counts the IDs whose call
+        /// completed, not the rows that changed. The first failure ends the run without undoing
+        /// earlier mails; the exception names the failing mail and the number already handled.
+        /// </summary>
+        private static int HandleEachMailSend(IEnumerable<int> MailSendIDs, Action<int> operation)
+        {
+            // Copied first, because the IDs may come from a query over the rows being changed.
+            List<int> requested = new List<int>(MailSendIDs);
+            HashSet<int> handled = new HashSet<int>();
+
+            foreach (int mailSendID in requested)
+            {
+                if (handled.Contains(mailSendID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    operation(mailSendID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("邮件 {0} 处理失败，此前已处理 {1} 封，其余未处理", mailSendID, handled.Count), ex);
+                }
+
+                handled.Add(mailSendID);
+            }
+
+            return handled.Count;
+        }
+
         #endregion
     }
 }
